Saving an object to an XML file destroys whatever the file held before, even when the object turns out not to be serializable, and the half-written file stays locked afterwards. Loading has a similar problem: malformed XML leaves the file open, and a file marked read-only cannot be loaded at all, although loading never writes to it. A save that fails during serialization should leave the disk as it was, loading should need only read access, and neither operation should keep the file open after an error. Successful saves and loads, and the exceptions for bad data, should stay the same.

The saving method opens its target with FileMode.Create and only then calls xs.Serialize on the open stream. FileMode.Create truncates an existing file at once, so the old contents are gone before the first byte of the new document exists. If the serializer then throws, the caller has lost the previous data and has no new data in its place. Both file methods also close their stream with a plain Close call on the success path, so any exception skips it and the handle stays open until the finalizer runs.

Some failures are already harmless. A type that XmlSerializer rejects outright fails in the constructor, which runs before the file is opened. The damaging cases appear only while the object graph is being walked: a property getter that throws, or a member typed as object that holds an instance of a class the serializer was not told about. Those surface as InvalidOperationException from Serialize, after the truncation has happened.

Take a settings file with 400 bytes of good XML, and save an object whose object-typed member holds such an undeclared class. Today the file is cut to zero length, Serialize throws, and the file ends up empty or holding a fragment. A retry straight away can fail with an IOException too, because the abandoned stream still holds the file. With serialization done in memory first, the same InvalidOperationException reaches the caller, but the file is never opened and its 400 bytes remain. If no file existed, none is left behind.

So I serialize into a MemoryStream, and open the FileStream only once that has succeeded, copying the finished bytes across with WriteTo. The serializer still writes to a plain Stream, so the bytes on disk should be the same as before. The cost is holding the whole document in memory, which seems acceptable for a utility that converts whole objects in one call. The unused serializeString local sits in the lines I am rewriting, so it goes as well.

Wrapping the existing FileStream in a using block would fix the lock but not the lost contents, so it is not enough for saving. Writing to a temporary file and swapping it in would also protect against a disk that fills up during the copy. However, it brings in questions of permissions on the replaced file and of leftover temporary files, and the failure I can see in this code comes from the object, not the disk. I keep to the smaller approach and say in the comments that the guarantee covers serialization failures only.

For loading, a using block is the right tool, since there is nothing to preserve, only a handle to release. The constructor used today takes just a path and a mode, and for FileMode.Open that means read and write access. A file with the read-only attribute therefore fails with UnauthorizedAccessException before any XML is read. Asking for FileAccess.Read makes that same file load normally. A second effect is that two loads of one file can overlap, since neither requests write access any more. A missing file still gives FileNotFoundException, and a file containing only an unclosed Holder element still gives InvalidOperationException, but the file can be deleted or rewritten immediately afterwards.

Callers need no changes. The tests already call SerializeUtils.Serialize with h.Map and a path, and the signature and the position of the serializer constructor stay as they are. One ordering does shift: when the object cannot be serialized and the path is also invalid, the serialization error now comes first. I accept that, because checking the path first would mean opening the file too early again.

Tests should pin down that a failing getter leaves an existing file byte for byte intact and creates no file at a fresh path. They should also save a short document over a longer one, to confirm that truncation still happens on success. On the loading side, one case should load a read-only file, and another should feed in malformed XML and then open the same file exclusively.

@@ -2,6 +2,9 @@
  * Converts objects to and from XML with XmlSerializer, either through a string or through a file.
  * Serialize decodes the serialized bytes as UTF-8, and DeSerializeByXMLString encodes its input
  * back to UTF-8 bytes before reading, so the two form a round trip.
+ * The file methods release the file even when they fail. Saving opens the file only after the
+ * object has been serialized in full, so a serialization error leaves an existing file intact.
+ * An I/O error during the write itself can still leave an incomplete file.
  */
 using System;
 using System.IO;
@@ -32,21 +35,33 @@
 
         public static void Serialize<T>(T obj, string fileName)
         {
-            var serializeString = String.Empty;
             var xs = new XmlSerializer(typeof(T));
-            // FileMode.Create creates the file or truncates an existing one.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            xs.Serialize(fileStream, obj);
-            fileStream.Close();
+            using (var memoryStream = new MemoryStream())
+            {
+                // Serialize before opening the file: a property getter that throws or an
+                // undeclared runtime type only shows up here, and must not cost the old contents.
+                xs.Serialize(memoryStream, obj);
+
+                // FileMode.Create creates the file or truncates an existing one.
+                using (var fileStream = new FileStream(fileName, FileMode.Create))
+                {
+                    memoryStream.WriteTo(fileStream);
+                }
+            }
         }
 
         public static T DeSerializeByXMLFile<T>(string fileName)
         {
             var xs = new XmlSerializer(typeof(T));
             // FileMode.Open throws FileNotFoundException when the file is absent.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open);
-            T objectResult = (T)xs.Deserialize(fileStream);
-            fileStream.Close();
+            // FileAccess.Read is given because the default also asks for write access, which a
+            // read-only file refuses.
+            var objectResult = default(T);
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // Malformed XML makes Deserialize throw; the file is closed all the same.
+                objectResult = (T)xs.Deserialize(fileStream);
+            }
             return objectResult;
         }
 
